Broadcasting an event to the connected clients currently writes to each pipe in turn on the caller's thread. One client that stops reading therefore blocks the caller and keeps the event from every client after it.

Each client should receive its responses and events independently of how fast the others read, still whole and in the order they were sent. SendEventToAllClients should return without waiting for delivery, so events still waiting when the server is disposed may be lost. A client that lets 256 messages pile up should be disconnected at the next event rather than use memory without limit.

SendEventToAllClients serializes the event once, then walks the dictionary and calls WriteLocked for every pipe that reports itself connected. WriteLocked takes a lock on the pipe and does a synchronous Write. The whole broadcast therefore moves at the pace of whichever client is reading slowest, and a client that reads nothing can hold it indefinitely once its pipe accepts no more data.

The damage goes beyond the slow client. The thread that raises the event is stuck inside the loop, clients later in the enumeration do not get the event, and the lock on the stuck pipe is held the whole time. A response for that client then waits in WriteLocked as well, occupying another thread. If the event is raised while some other client's request is being served, which is probably possible here, that innocent client waits for its reply too.

Take two clients, A and B, and a broadcast of Fac_InteractionModeChanged with Paused. B is connected but has stopped reading and its pipe is full. If the enumeration yields B first, the present code enters Write for B and stays there, so A sees nothing. With the new code the loop puts the bytes in B's queue, puts them in A's queue and returns; A's own writer delivers the event while B's writer waits alone.

The cure I want is one outgoing queue per client, with one writer draining it. A ClientConnection wraps the pipe and owns the queue. Send enqueues the message and, if no writer is active, starts WritePending on the thread pool. WritePending takes one message at a time, awaits WriteAsync, and clears its flag under the same lock when it finds the queue empty. No idle writer costs a thread, and a message enqueued just as the writer finishes either is seen by it or starts a new one.

A smaller step would be to keep WriteLocked and run each client's write in its own Task.Run. That frees the caller, but two events broadcast shortly after each other would then race for the lock, and a client could see them swapped. A blocked client would also tie up one pool thread per event. A queue gives order by construction and leaves at most one write outstanding per pipe.

Responses have to go through the same queue. If only events were queued and replies were still written directly, I would need a second lock to keep the bytes apart, and an event raised while a request is being handled could overtake or trail the reply unpredictably. Today such an event, raised synchronously inside the service call, is written before the response. With a shared queue it is enqueued before the response and therefore still arrives first.

ProcessMessage keeps waiting for its reply to be written, only now with await. That preserves the rule that a client's next request is read after the previous reply has gone out, so a client that sends requests without reading replies cannot pile up responses. At most one response per client is in the queue at any time, which is why the limit needs to apply only to events.

There is one trap in that await. The handler goes back to AdapterMessage.FromStream, which reads synchronously and holds its thread until the client sends something. If completing the reply ran the handler's continuation inline, the writer would be captured by that blocking read and later events would sit in the queue. PendingWrite is therefore a TaskCompletionSource created with RunContinuationsAsynchronously, so the handler resumes elsewhere and the writer goes straight on to the next message.

The buffer's lifetime matters as well. ToBorrowedBytes hands out a borrowed buffer that the using statement releases at the end of the method, and a queued write outlives the method. Serialize copies exactly Length bytes into a fresh array before the borrow ends. For a broadcast that is a single copy shared by all clients, since writers only read from it. The bytes on the wire stay the same.

A queue without a bound would swap a blocked thread for growing memory, so SendEvent refuses when 256 messages are already waiting. Suppose B never reads: the first event is taken by the writer and hangs in WriteAsync, the next 256 wait, and the one after that finds Count at 256 and throws InvalidOperationException. The broadcast loop already drops a client whose write throws, so the refusal fits that path without a new one. Under the present code this client is never dropped; it simply blocks everybody.

Write failures now surface after the broadcast has returned, so something must observe them. DropOnFailedEvent awaits the write and, if it fails, removes the client and closes its pipe. It logs only when it is the one that removed the client. When a pipe breaks with several events queued, each of them fails in turn, and one error line says as much as fifty. If the client's handler has already taken the entry out, the failure is merely a late echo of a disconnection and stays quiet.

Closing the pipe is also what ends a stuck write: the outstanding WriteAsync fails, and the messages behind it fail one by one against a closed pipe. A handler awaiting a reply gets that exception, tries the error reply, fails again, and the exception leaves ProcessMessage, as it does today when both writes throw. Nothing is left waiting forever on a PendingWrite, because WritePending completes every message it dequeues one way or the other.

Callers will notice that SendEventToAllClients returning no longer means the bytes have been written. The service that forwards events calls it with a name and data and uses no result, so the signature can stay as it is. Serialization still happens on the calling thread, so an event that cannot be serialized still throws to the caller. An event queued just before the server is disposed may be lost with the pipe; I accept that, because waiting for delivery in Dispose would bring back the dependence on slow clients.

A test should connect two clients, leave one unread, broadcast more events than its pipe can hold, and check that the call returns and the other client reads all of them in order. A second should keep broadcasting past the limit and check that the silent client's pipe is closed while the reading client keeps working. A third should mix requests with broadcasts on one connection and check that every message parses whole and every response carries its request id.

@@ -4,8 +4,9 @@
  * GUID key in a shared dictionary and its own handler task. That task reads messages one at a
  * time, sends requests through HandleRequest by method name and writes back a response that
  * carries the same request id. SendEventToAllClients walks the same dictionary to broadcast
- * events, so a pipe can be written by its handler and by a broadcaster at once, which WriteLocked
- * serializes. Dispose cancels the shared token, closes every pipe and briefly waits for the accept
+ * events. Responses and events for one client share the outgoing queue of its ClientConnection,
+ * which writes them one at a time and in order, so a client that is slow to read holds up no
+ * other. Dispose cancels the shared token, closes every pipe and briefly waits for the accept
  * loop.
  */
 using System;
@@ -40,9 +41,9 @@
         /// <summary>
         /// Connected pipes keyed by the GUID string assigned on connection; entries are added by
         /// the accept loop and removed either by the client's handler when it exits or by a
-        /// broadcast that found the pipe unusable.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, NamedPipeServerStream> _clients;
+        /// broadcast whose event could not be delivered.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ClientConnection> _clients;
         private readonly ILogger _logger;
         private readonly IAdapterService _service;
         /// <summary>
@@ -62,7 +63,7 @@
         {
             // A null service is rejected up front because every request is forwarded to it.
             _service = service ?? throw new System.ArgumentNullException(nameof(service));
-            _clients = new ConcurrentDictionary<string, NamedPipeServerStream>();
+            _clients = new ConcurrentDictionary<string, ClientConnection>();
             // One token source is shared by the accept loop and every client handler, so a single
             // Cancel stops all of them.
             _cancellationTokenSource = new CancellationTokenSource();
@@ -120,13 +121,13 @@
         }
 
         /// <summary>
-        ///     Sends an event to all connected clients.
+        ///     Queues an event for all connected clients and returns without waiting for delivery.
         /// </summary>
         public void SendEventToAllClients(string eventName, object data)
         {
-            // The event is serialized once and the same bytes go to every client; the using
-            // statement releases them after both loops.
-            using var message = AdapterMessage.CreateEvent(eventName, data).ToBorrowedBytes();
+            // The event is serialized once and every client's queue shares the same array, which
+            // is only ever read.
+            var message = Serialize(AdapterMessage.CreateEvent(eventName, data));
             // Keys are collected here and removed after the loop rather than while iterating.
             var disconnected = new List<string>();
 
@@ -135,12 +136,11 @@
                 try
                 {
                     // A pipe reporting itself disconnected is skipped and dropped below, just like
-                    // one whose write throws.
-                    if (client.Value.IsConnected)
-                    {
-                        // The per-pipe lock keeps this event from interleaving with a response
-                        // that the client's own handler may be writing at the same moment.
-                        WriteLocked(client.Value, message);
+                    // one whose queue is full, which makes SendEvent throw.
+                    if (client.Value.Pipe.IsConnected)
+                    {
+                        // The write itself happens later, so its failure is handled there too.
+                        _ = DropOnFailedEvent(client.Key, client.Value.SendEvent(message));
                     }
                     else
                     {
@@ -195,10 +195,11 @@
                     // A new GUID per connection keeps keys distinct, so TryAdd is not expected to
                     // fail.
                     var clientId = Guid.NewGuid().ToString();
-                    _clients.TryAdd(clientId, pipe);
+                    var connection = new ClientConnection(pipe);
+                    _clients.TryAdd(clientId, connection);
 
                     // Handle client in background
-                    _ = Task.Run(() => HandleClient(clientId, pipe), _cancellationTokenSource.Token);
+                    _ = Task.Run(() => HandleClient(clientId, connection), _cancellationTokenSource.Token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -218,8 +219,9 @@
         /// single client are handled strictly in order, because the next message is read only after
         /// ProcessMessage has written its reply.
         /// </summary>
-        private async Task HandleClient(string clientId, NamedPipeServerStream pipe)
-        {
+        private async Task HandleClient(string clientId, ClientConnection connection)
+        {
+            var pipe = connection.Pipe;
             try
             {
                 _logger.Debug($"Client {clientId} connected");
@@ -231,7 +233,7 @@
                         // FromStream reads synchronously from the pipe, so this call holds a
                         // thread-pool thread while it waits for the client's next message.
                         var message = AdapterMessage.FromStream(pipe);
-                        await ProcessMessage(clientId, pipe, message).ConfigureAwait(false);
+                        await ProcessMessage(connection, message).ConfigureAwait(false);
                     }
                     catch (EndOfStreamException)
                     {
@@ -265,7 +267,7 @@
         /// Only messages typed Request get a reply; a message of any other type is read and then
         /// ignored.
         /// </summary>
-        private async Task ProcessMessage(string clientId, NamedPipeServerStream pipe, AdapterMessage message)
+        private async Task ProcessMessage(ClientConnection connection, AdapterMessage message)
         {
             try
             {
@@ -274,8 +276,7 @@
                     // HandleRequest already turns service exceptions into an error response, so
                     // the catch below mainly sees failures while serializing or writing the reply.
                     var response = HandleRequest(message);
-                    using var bytes = response.ToBorrowedBytes();
-                    WriteLocked(pipe, bytes);
+                    await connection.Send(Serialize(response)).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -285,23 +286,154 @@
                 // this write throws as well, the exception reaches HandleClient and ends the
                 // session.
                 var errorResponse = AdapterMessage.CreateResponse(message.RequestId, null, ex.Message);
-                using var bytes = errorResponse.ToBorrowedBytes();
-                WriteLocked(pipe, bytes);
-            }
-        }
-
-        /// <summary>
-        ///     Writes a whole message while holding the pipe's lock, so writes from different threads do not interleave.
-        /// </summary>
-        private static void WriteLocked(NamedPipeServerStream pipe, Borrow<byte> bytes)
-        {
-            // Every write to these pipes, from responses and broadcasts alike, goes through this
-            // lock on the pipe object; any new writer must take the same lock.
-            lock (pipe)
-            {
-                // Only the first Length bytes are written, not the whole Buffer array.
-                pipe.Write(bytes.Buffer, 0, bytes.Length);
-            }
+                await connection.Send(Serialize(errorResponse)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a queued event to be written and drops the client if that fails. Only the
+        /// call that actually removes the client logs, so a broken pipe with many queued events is
+        /// reported once.
+        /// </summary>
+        private async Task DropOnFailedEvent(string clientId, Task write)
+        {
+            try
+            {
+                await write.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                if (_clients.TryRemove(clientId, out var connection))
+                {
+                    _logger.Error(ex, $"Error sending event to client {clientId}");
+                    connection.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the message out of its borrowed buffer, because a queued write outlives the
+        /// borrow. Only the first Length bytes belong to the message, not the whole Buffer array.
+        /// </summary>
+        private static byte[] Serialize(AdapterMessage message)
+        {
+            using var bytes = message.ToBorrowedBytes();
+            var copy = new byte[bytes.Length];
+            Array.Copy(bytes.Buffer, copy, bytes.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// One connected pipe and the messages waiting to be written to it. Every write to the
+        /// pipe must go through this queue, which keeps messages whole and in order.
+        /// </summary>
+        private sealed class ClientConnection : IDisposable
+        {
+            /// <summary>
+            /// With this many messages waiting, the client is taken to have stopped reading.
+            /// </summary>
+            private const int MaxPendingWrites = 256;
+
+            /// <summary>
+            /// Also serves as the lock for itself and for _isWriting.
+            /// </summary>
+            private readonly Queue<PendingWrite> _pendingWrites = new Queue<PendingWrite>();
+            private bool _isWriting;
+
+            public ClientConnection(NamedPipeServerStream pipe)
+            {
+                Pipe = pipe;
+            }
+
+            public NamedPipeServerStream Pipe { get; }
+
+            public void Dispose()
+            {
+                // Closing the pipe also fails the writes that are still waiting.
+                Pipe.Dispose();
+            }
+
+            /// <summary>
+            /// Queues a message; the returned task completes once it is written or has failed.
+            /// </summary>
+            public Task Send(byte[] message)
+            {
+                var write = new PendingWrite(message);
+                lock (_pendingWrites)
+                {
+                    _pendingWrites.Enqueue(write);
+                    if (!_isWriting)
+                    {
+                        _isWriting = true;
+                        _ = Task.Run(WritePending);
+                    }
+                }
+
+                return write.Task;
+            }
+
+            /// <summary>
+            /// Like Send, but throws when the queue is full. Responses need no such limit, since
+            /// the handler waits for each one before it reads the next request.
+            /// </summary>
+            public Task SendEvent(byte[] message)
+            {
+                lock (_pendingWrites)
+                {
+                    if (_pendingWrites.Count >= MaxPendingWrites)
+                    {
+                        throw new InvalidOperationException("The client is not reading its messages.");
+                    }
+
+                    return Send(message);
+                }
+            }
+
+            /// <summary>
+            /// Writes queued messages until none is left. At most one run is active per pipe.
+            /// </summary>
+            private async Task WritePending()
+            {
+                while (true)
+                {
+                    PendingWrite write;
+                    lock (_pendingWrites)
+                    {
+                        if (_pendingWrites.Count == 0)
+                        {
+                            _isWriting = false;
+                            return;
+                        }
+
+                        write = _pendingWrites.Dequeue();
+                    }
+
+                    try
+                    {
+                        await Pipe.WriteAsync(write.Message, 0, write.Message.Length).ConfigureAwait(false);
+                        write.SetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        write.SetException(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A queued message and its completion. Continuations run asynchronously because a client
+        /// handler goes on to a blocking read, which must not happen on the writer's thread.
+        /// </summary>
+        private sealed class PendingWrite : TaskCompletionSource<bool>
+        {
+            public PendingWrite(byte[] message)
+                : base(TaskCreationOptions.RunContinuationsAsynchronously)
+            {
+                Message = message;
+            }
+
+            public byte[] Message { get; }
         }
 
         /// <summary>
